Getting a chart axis back to automatic limits is tedious. Double-clicking an axis opens the limits dialog, where both Auto boxes have to be ticked and confirmed, and that has to be repeated for every axis. A double-click inside the plot area does nothing at all. I want a quick reset that skips the dialog: Shift plus double-click on an axis should return that axis to automatic limits. Shift plus double-click inside the plot area should reset every editable axis of that chart at once. A plain double-click must keep working as it does today.

Both double-click handlers use the same hit test against zg.GraphPane.Chart.Rect. Below the chart and between Left and Right is the X axis. Left of the chart and between Top and Bottom is the Y axis. In zg1_DoubleClick only, there is also a band right of the chart that counts as the Y2 axis, and only while SensorOn1[SensorAnzahl] is checked. Each hit copies that axis's Min, Max, MinAuto and MaxAuto into dlgAxesOptions and shows the dialog. On OK, the four values are written back and AxisChange and Refresh run.

Returning to auto scaling has no shortcut. The user has to open the dialog, tick checkBoxMinimumAuto and checkBoxMaximumAuto, and confirm, once for each axis. A point inside the plot area matches none of the branches in either handler, so that part of the chart ignores double-clicks completely. That is the natural spot for resetting the whole chart, and the axis labels are the natural spot for resetting one axis.

The trigger should not change what a plain double-click does, because users already rely on that to open the dialog. A modifier key fits. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys and test for Keys.Shift. Ctrl seems a worse choice because ZedGraph probably uses Ctrl with the left button for panning. It still has to be checked that Shift with a double-click does not collide with any ZedGraph mouse handling the form has switched on.

The reset itself only has to set MinAuto and MaxAuto to true on the scale and then call AxisChange and Refresh. This is the same path the OK branch takes when both boxes are ticked. I leave Min and Max alone, because with both Auto flags set, AxisChange recalculates them from the curves. When several scales are reset together I want one AxisChange and one Refresh, not one per axis. So the helper takes the control and a params array of ZedGraph.Scale, flips the flags in a loop, and redraws once. The Shift test goes into a second small helper so that each of the seven branch points reads the same way. I write the type as ZedGraph.Scale, just as the file already writes ZedGraph.ZedGraphControl in full.

I considered changing the existing branches into if/else so the dialog code sits in the else part. That would re-indent every dialog block in both handlers for no real gain. Instead, each axis branch starts with a Shift check that resets the axis and returns. The return is safe in zg1_DoubleClick, where the X test needs Y below Bottom and the Y and Y2 tests need Y above Bottom. The Y test needs X left of Left and the Y2 test needs X right of Right, so none of these can match together. In the other handler the X and Y branches are already exclusive through else-if.

The plot-area case lives inside the existing Top/Bottom range check and adds the test that X lies strictly between Left and Right. In zg1 that range check is a plain if, so the Y and Y2 tests after it still run. They cannot match a point between Left and Right, so no return is needed there. I keep the reset in zg1 consistent with what the dialog allows. X and Y are always reset, and Y2 is reset only when SensorOn1[SensorAnzahl] is checked, the same condition that makes Y2 editable. Otherwise a Shift-click could quietly discard Y2 limits the user had set while the sensor was switched off. zg2_3_4_5_DoubleClick has no Y2 handling, so there the plot-area reset covers X and Y only.

The absolute-time mode needs no special care. zg1 sets dlgAxesOptions.ShowAbsoluteTime = false before the hit test and sets it to true only inside the X branch, after the point where the new early return sits. Since the dialog is never shown on the reset path, the flag does not matter there. The next plain double-click sets it again anyway.

One comment in the Y2 branch says a click at X 540 "opens the dialog". That stops being true when Shift is held, so I reword it to say the click hits Y2. The worked numbers stay: with Left 60 and Right 500, the hit band ends at 560. The summary of the second handler still holds as written.

An example with the numbers from that comment, and Top 20 and Bottom 300: a Shift+double-click at (200, 150) in zg1 does nothing today. With the change, X and Y switch to automatic limits and the chart is redrawn once. Y2 switches too if the sensor box is checked. A Shift+double-click at (540, 150) with the sensor checked opens the dialog today. Now it leaves the dialog closed, sets both Y2 Auto flags, and rescales. A Shift+double-click at (570, 150) still does nothing, because it lies outside the band. A double-click at (30, 150) without Shift opens the Y dialog exactly as before.

After a reset, dlgAxesOptions shows both Auto boxes ticked the next time that axis is double-clicked, because the handlers load MinAuto and MaxAuto from the scale into the check boxes. So the dialog and the chart stay in agreement without further work. Points exactly on a chart border still match no branch, because every comparison stays strict.

Nothing outside this form changes. TimeUnitFaktor, OpenFile and the constructor are untouched, and the drag-and-drop handlers do not take part in this feature. Both new helpers are private and static, so no caller outside IMPServerForm can see them.

A test should drive each handler with MouseEventArgs at points in each region, with Shift held and released. It should check that the Shift cases set MinAuto and MaxAuto on the expected scales and never show the dialog. It should check that Y2 is left alone when the sensor box is unchecked. And it should check that a double-click without Shift takes the dialog path as before. Holding Shift needs some way of faking Control.ModifierKeys, which probably means sending a key state in a UI-level test rather than a pure unit test.

@@ -42,6 +42,12 @@
         //XAxis
         if (mousePt.Y > rectChart.Bottom && mousePt.X > rectChart.Left && mousePt.X < rectChart.Right)
         {
+          // Shift+double-click skips the dialog and returns both limits to automatic scaling.
+          if (IsAutoScaleRequested())
+          {
+            SetScalesAuto(zg, zg.GraphPane.XAxis.Scale);
+            return;
+          }
           dlgAxesOptions.Min = zg.GraphPane.XAxis.Scale.Min;
           dlgAxesOptions.checkBoxMinimumAuto.Checked = zg.GraphPane.XAxis.Scale.MinAuto;
           // Setting Checked to the value it already has raises no CheckedChanged, so the handler
@@ -71,9 +77,24 @@
         }
         if (mousePt.Y < rectChart.Bottom && mousePt.Y > rectChart.Top)
         {
+          //Plot area: Shift+double-click resets every editable axis at once. Y2 is included only
+          // while it is editable, so limits set for a hidden Y2 are kept.
+          if (mousePt.X > rectChart.Left && mousePt.X < rectChart.Right && IsAutoScaleRequested())
+          {
+            if (SensorOn1[SensorAnzahl].Checked)
+              SetScalesAuto(zg, zg.GraphPane.XAxis.Scale, zg.GraphPane.YAxis.Scale, zg.GraphPane.Y2Axis.Scale);
+            else
+              SetScalesAuto(zg, zg.GraphPane.XAxis.Scale, zg.GraphPane.YAxis.Scale);
+          }
+
           //Std YAxis
           if (mousePt.X < rectChart.Left)
           {
+            if (IsAutoScaleRequested())
+            {
+              SetScalesAuto(zg, zg.GraphPane.YAxis.Scale);
+              return;
+            }
             dlgAxesOptions.Min = zg.GraphPane.YAxis.Scale.Min;
             dlgAxesOptions.checkBoxMinimumAuto.Checked = zg.GraphPane.YAxis.Scale.MinAuto;
             dlgAxesOptions.checkBoxMinimumAuto_CheckedChanged(null, null);
@@ -96,7 +117,12 @@
           {
             // Y2 is editable only while SensorOn1[SensorAnzahl] is checked, and the hit band right
             // of the chart is as wide as the left margin. For example, with Left 60 and Right 500,
-            // a click at X 540 opens the dialog and one at X 570 does nothing.
+            // a click at X 540 hits Y2 and one at X 570 does nothing.
+            if (IsAutoScaleRequested())
+            {
+              SetScalesAuto(zg, zg.GraphPane.Y2Axis.Scale);
+              return;
+            }
             dlgAxesOptions.Min = zg.GraphPane.Y2Axis.Scale.Min;
             dlgAxesOptions.checkBoxMinimumAuto.Checked = zg.GraphPane.Y2Axis.Scale.MinAuto;
             dlgAxesOptions.checkBoxMinimumAuto_CheckedChanged(null, null);
@@ -133,6 +159,11 @@
         //XAxis
         if (mousePt.Y > rectChart.Bottom && mousePt.X > rectChart.Left && mousePt.X < rectChart.Right)
         {
+          if (IsAutoScaleRequested())
+          {
+            SetScalesAuto(zg, zg.GraphPane.XAxis.Scale);
+            return;
+          }
           dlgAxesOptions.Min = zg.GraphPane.XAxis.Scale.Min;
           dlgAxesOptions.checkBoxMinimumAuto.Checked = zg.GraphPane.XAxis.Scale.MinAuto;
           dlgAxesOptions.checkBoxMinimumAuto_CheckedChanged(null, null);
@@ -152,9 +183,20 @@
         }
         else if (mousePt.Y < rectChart.Bottom && mousePt.Y > rectChart.Top)
         {
+          //Plot area: Shift+double-click resets both axes at once
+          if (mousePt.X > rectChart.Left && mousePt.X < rectChart.Right && IsAutoScaleRequested())
+          {
+            SetScalesAuto(zg, zg.GraphPane.XAxis.Scale, zg.GraphPane.YAxis.Scale);
+          }
+
           //Std YAxis
           if (mousePt.X < rectChart.Left)
           {
+            if (IsAutoScaleRequested())
+            {
+              SetScalesAuto(zg, zg.GraphPane.YAxis.Scale);
+              return;
+            }
             dlgAxesOptions.Min = zg.GraphPane.YAxis.Scale.Min;
             dlgAxesOptions.checkBoxMinimumAuto.Checked = zg.GraphPane.YAxis.Scale.MinAuto;
             dlgAxesOptions.checkBoxMinimumAuto_CheckedChanged(null, null);
@@ -173,6 +215,30 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when Shift is held during a chart double-click. Such a click asks for automatic
+    /// limits instead of opening the axes dialog.
+    /// </summary>
+    private static bool IsAutoScaleRequested()
+    {
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Hands both limits of every given scale back to automatic scaling and redraws the chart
+    /// once. Min and Max are not touched here; AxisChange recalculates them from the data.
+    /// </summary>
+    private static void SetScalesAuto(ZedGraph.ZedGraphControl zg, params ZedGraph.Scale[] scales)
+    {
+      foreach (ZedGraph.Scale scale in scales)
+      {
+        scale.MinAuto = true;
+        scale.MaxAuto = true;
+      }
+      zg.AxisChange();
+      zg.Refresh();
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
